The Leaderboard control always shows every entry it is given. On a long board the reader has to scroll, and the highlighted test may sit far below the part that is in view. A host that only has room for a short top list cannot ask for one without cutting the data itself, and then it loses the highlighted entry.

Let hosts set a MaxLeaders property so that only that many leading entries are shown, with the highlighted entry still present when it ranks lower. The list must follow later changes of the limit or the highlight. Without a limit, everything stays as it is today.

The control keeps its rows in `_Rows`, and at the end of `SetLeadersAsync` it hands that very list to `leaderList.ItemsSource`. Nothing stands between what was loaded and what is displayed, so the number of rows on screen is always the number of entries passed in. Setting `HighlightJumpId` only runs `_UpdateHighlight`, which flips `IsHighlighted` on each row. A highlighted row can therefore stand out and still be well below the visible part of the list.

A host could shorten the list before calling `SetLeadersAsync`, but that is the wrong place for it. If it passes the first ten entries and the highlighted test is the thirtieth, there is no row for `_UpdateHighlight` to mark. The host would have to find that entry itself, append it, and repeat the whole load each time the highlight moves. The control already holds both pieces of information, the full rows and the highlighted id, so the cut belongs here.

I add an integer `MaxLeaders` property and separate the rows that are loaded from the rows that are shown. `_Rows` stays the full set, and a second field, `_ShownRows`, holds what the list control displays. One method works out the shown rows: with no limit, or with no more rows than the limit, it returns `_Rows` itself. Otherwise it takes the leading rows and appends any highlighted row from the remainder. Zero is the default and means no limit, and a negative value means the same, which saves a host from a special case and leaves every present user with the complete list.

Take five entries A to E, with E as the highlighted test. Under the present lines the list shows A, B, C, D, E, whatever the host would prefer. With `MaxLeaders` at 3 it shows A, B, C, E. If B is highlighted instead, it shows A, B, C, because B is already among the leading rows and only the rows after the limit are searched for a highlight. With `MaxLeaders` left at 0 the result is still all five.

The selection of extra rows relies on `IsHighlighted` and does not compare ids a second time. The rule that `Guid.Empty` highlights nothing is already in `_UpdateHighlight`, and a second copy of it could drift. The price is an ordering requirement: the flags have to be current before the shown rows are worked out. In `SetLeadersAsync` the existing call to `_UpdateHighlight` comes just before the assignment, and in the `HighlightJumpId` setter I refresh the shown rows directly after it. If several rows share the highlighted jump id, all of them are kept, which matches the way they are all marked today.

The highlight setter needs some care, because today it never touches `ItemsSource`. Assigning a fresh list there on each change would make the list control rebuild its items and probably lose its scroll position, even for hosts that set no limit. So the refresh compares the new sequence with `_ShownRows` and returns when they are equal. Without a limit the shown list is `_Rows` itself, the comparison succeeds, and a highlight change remains a pure flag update. With a limit of 3, moving the highlight from D to E turns A, B, C, D into A, B, C, E, and only then is the source replaced. Moving it from A to B changes nothing but the flags.

`SetLeadersAsync` does not go through that comparison. It assigns the source unconditionally, as it does now, so loading an empty leaderboard into a new control still gives the list an empty source instead of leaving it unset. Before anything is loaded both fields are empty, so setting the limit or the highlight early does no harm, and the values are picked up when the rows arrive. A limit changed while a load is still awaiting names applies to the old rows at once and to the new ones when the load finishes.

I considered looking up athlete names only for the rows that would be shown, since the names come from db. I leave that alone. The cut depends on the highlight and the limit, and both can change after loading. Holding every row complete means that either setter can bring a hidden row back at once, synchronously and without a database at hand. The cost of the lookups is therefore the same as today, and the comment on `SetLeadersAsync` should say that the limit affects what is shown.

One matter has to be checked on the view side. After a cut, the fourth row on screen may not be fourth in the ranking. If the item template takes its place number from the entry, this is fine, but if it derives one from the row's index, it would be wrong for the appended row. Since the limit is off by default, nobody meets this unasked. The main window opens a leaderboard window through `AppControl.WindowService.ShowWindow`. Whether that window hosts this control still has to be checked, but the call needs no change either way.

Tests should pin down the displayed sequence for the five-entry case: no limit, a limit of 3 with the highlight inside the leading rows, and the same limit with it below them. They should cover a limit equal to the number of entries and a highlight reset to `Guid.Empty`, which must drop the extra row again. Raising the limit after loading should bring hidden rows back in their given order. Finally, a highlight change without a limit should leave the same `ItemsSource` instance in place, as this is the easiest property to break later.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The ranked entries of a leaderboard with their athletes' names. The entry of the
-    /// highlighted test stands out; picking an entry raises LeaderSelected.
+    /// highlighted test stands out; picking an entry raises LeaderSelected. A long leaderboard
+    /// can be cut to its leading entries with MaxLeaders, which keeps the highlighted entry.
     /// </summary>
     public partial class Leaderboard : UserControl
     {
@@ -24,10 +25,28 @@
             {
                 _HighlightJumpId = value;
                 _UpdateHighlight();
+                _UpdateShownRows();
             }
         }
 
+        private int _MaxLeaders;
+        /// <summary>
+        /// How many leading entries are shown; 0 or less shows all of them. A highlighted entry
+        /// that ranks lower is shown as well, after the leading ones.
+        /// </summary>
+        public int MaxLeaders
+        {
+            get { return _MaxLeaders; }
+            set
+            {
+                _MaxLeaders = value;
+                _UpdateShownRows();
+            }
+        }
+
+        // All loaded rows, and those of them that the list displays.
         private List<LeaderboardRow> _Rows = new List<LeaderboardRow>();
+        private List<LeaderboardRow> _ShownRows = new List<LeaderboardRow>();
 
         public Leaderboard()
         {
@@ -36,6 +55,8 @@
 
         /// <summary>
         /// Shows the entries in their given order, each with its athlete's name looked up in db.
+        /// Names are looked up for all entries, also for those that MaxLeaders hides, so that
+        /// the limit and the highlight can change later without loading again.
         /// </summary>
         public async Task SetLeadersAsync(IFullDataShim db, IList<LeaderboardEntry> leaders)
         {
@@ -47,7 +68,8 @@
             }
             _Rows = rows;
             _UpdateHighlight();
-            leaderList.ItemsSource = _Rows;
+            _ShownRows = _GetShownRows();
+            leaderList.ItemsSource = _ShownRows;
         }
 
         private void _UpdateHighlight()
@@ -56,6 +78,32 @@
             {
                 row.IsHighlighted = HighlightJumpId != Guid.Empty && row.Entry.JumpId == HighlightJumpId;
             }
+        }
+
+        /// <summary>
+        /// The leading rows up to MaxLeaders, followed by any highlighted row below them.
+        /// Relies on the highlight of the rows being up to date.
+        /// </summary>
+        private List<LeaderboardRow> _GetShownRows()
+        {
+            if (MaxLeaders <= 0 || _Rows.Count <= MaxLeaders)
+                return _Rows;
+            var shown = _Rows.Take(MaxLeaders).ToList();
+            shown.AddRange(_Rows.Skip(MaxLeaders).Where(row => row.IsHighlighted));
+            return shown;
+        }
+
+        /// <summary>
+        /// Leaves the list alone if it already displays the right rows, so it is not rebuilt
+        /// when only the highlight moves.
+        /// </summary>
+        private void _UpdateShownRows()
+        {
+            var shown = _GetShownRows();
+            if (shown.SequenceEqual(_ShownRows))
+                return;
+            _ShownRows = shown;
+            leaderList.ItemsSource = _ShownRows;
         }
 
         /// <summary>
